The Value and Restart options can only be tested by member name or by working out the bit by hand. Code that handles the eight entries by number, as the labels do, has to repeat that bit arithmetic and can easily read the wrong group. Make it possible to ask whether the Value or Restart option for a given number is set, and reject impossible numbers.

EMoOpts packs two groups of eight flags into a uint: the Value members fill the low byte and the Restart members fill the next one. The members are fine for code that knows which entry it wants at compile time. The labels, however, are numbered, with a {0} placeholder and an index, and code that walks the entries by number has nothing matching on the enum. It must either switch over eight names or compute a mask itself, remembering both that the numbering starts at 1 and that the Restart group sits a byte higher.

I want two questions answered by number, one per group, so I add extension methods next to the enum: IsValueSet and IsRestartSet. Two names are better than one method with a boolean for the group, because the call then reads like the member it tests. Both go through one private helper that takes the first member of the group and shifts it left by the number minus one. Starting from Value1 and Restart1 keeps the group offset in the enum, so no separate shift by eight is written down again.

I considered adding combined members to the enum, such as a mask for each group, but decided against it. The enum is marked for flags, so further named values could change how combined values print, and anything that lists the members and reads their label attributes would probably meet entries without one. A separate static class leaves the sixteen members, their values and their texts alone.

The range check matters more than it looks. Take the value 0x0404, which is Value3 with Restart3. Today a caller has to test it against 0x0004 and 0x0400 by hand; with the new methods, IsValueSet(3) builds 0x0004, IsRestartSet(3) builds 0x0400, and both return true. Without a check, asking for Value number 9 would shift 0x0001 to 0x0100 and silently report on Restart1. Number 0 would shift by minus one, which C# masks to 31, and would quietly come back false for every defined option. Both are caller mistakes, so anything outside 1 to 8 throws ArgumentOutOfRangeException. An empty set needs no special case: every valid number gives false.

Tests should pin the ends of both groups and their separation. For Restart8 alone, 0x8000, IsRestartSet(8) is true while IsValueSet(8) is false, because the latter looks at 0x0080. Looping over 1 to 8 with a single member set should give exactly one true answer across both methods, and 0 and 9 should throw from each. The opening comment describes how the set is laid out and combined, so I mention the numbered lookup there too.

@@ -1,7 +1,8 @@
 /*
  * Defines a 16-bit flag set stored in a uint, split into two groups of eight: the Value members
  * fill the low byte and the Restart members fill the next byte. Callers combine members with
- * bitwise OR, so any mix of the sixteen bits forms one value. Each member carries a label
+ * bitwise OR, so any mix of the sixteen bits forms one value. EMoOptsExtensions tests a single
+ * entry of either group by its number, 1 to 8. Each member carries a label
  * attribute and a help attribute. Both name the same resource set and give a key shared by the
  * whole group, a per-entry GUID, default text with a {0} placeholder, a context string and the
  * member's index within its group.
@@ -102,4 +103,37 @@
         Restart8 = 0x08000,
 
     };
+
+    /// <summary>
+    /// Tests single entries of an EMoOpts value by their number, 1 to 8, within the group.
+    /// </summary>
+    public static class EMoOptsExtensions
+    {
+        private const int EntriesPerGroup = 8;
+
+        /// <summary>True if the Value member with the given number is set.</summary>
+        public static bool IsValueSet(this EMoOpts options, int number)
+        {
+            return IsEntrySet(options, EMoOpts.Value1, number);
+        }
+
+        /// <summary>True if the Restart member with the given number is set.</summary>
+        public static bool IsRestartSet(this EMoOpts options, int number)
+        {
+            return IsEntrySet(options, EMoOpts.Restart1, number);
+        }
+
+        private static bool IsEntrySet(EMoOpts options, EMoOpts first, int number)
+        {
+            // A number past the end of the Value group would otherwise hit a Restart bit.
+            if (number < 1 || number > EntriesPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The entry number must be between 1 and 8.");
+            }
+
+            // Entry n sits n - 1 bits above the first: Value1 (0x0001) or Restart1 (0x0100).
+            uint mask = (uint)first << (number - 1);
+            return ((uint)options & mask) != 0;
+        }
+    }
 }
